The desired-language setting is stored exactly as given whenever it is not blank. A caller passing a culture name such as "en-US", an upper-case "FR" or a padded " de " leaves a value that never matches a two-letter ISO code. Anything reading it back by comparison silently falls through. The panel name and vendor code likewise keep stray surrounding whitespace.

The language should always read back as a lower-case two-letter code. Input that cannot be reduced to one should fall back to the existing default. Stored panel names and vendor codes should be trimmed.

Today the three string setters share one shape. They check the argument with string.IsNullOrWhiteSpace, swap in a fixed default when it is blank, and otherwise hand the argument to SetValue untouched. That guards the empty case, but any non-blank text goes straight into the AppDomain slot. The parameter of SetDesiredLanguage is called twoLetterIsoLanguage, and the key name and the "en" default both say the slot holds a bare language code. Nothing enforces that.

The likely inputs show the weakness. Callers that hold a CultureInfo often have a name such as "en-US" or "pt_BR" instead of the two-letter code. User-facing configuration tends to arrive in whatever case was typed, sometimes with a trailing space or newline from a file. Under the present lines, SetDesiredLanguage("en-US") stores "en-US", and GetDesiredLanguage returns "en-US". SetDesiredLanguage(" FR ") stores " FR ", and that comes back verbatim. Any consumer that compares the result with a two-letter code gets no match, and it probably drops to its own default without a sign of what went wrong.

I want the language reduced to a canonical form in one place. The cleanest home is a private helper that both the setter and the getter use. It returns null when the input is blank. Otherwise it trims, cuts at the first '-' or '_' so region and script parts go, and checks that what remains is exactly two letters. It then returns that pair lower-cased with ToLowerInvariant. Using the invariant culture matters here: a culture-sensitive lower-casing could turn "I" into a dotless ı under some current cultures. Reporting failure as null lets each caller pick its own fallback with a single ??.

The setter falls back to "en", which I lift into a private const so the value sits next to the keys instead of being buried in a method. The const is private, so no external name changes. Blank input still ends up as "en", as it does today. What changes is that input which cannot be reduced to two letters also ends up as "en", where before it was stored raw. I think that is the honest reading of the existing fallback: the default exists so that the slot never holds something unusable, and "english" or "e" is just as unusable as an empty string.

The getter needs the same treatment, not only the setter. SetValue and DesiredLanguageDomainKey are both public, so code elsewhere can write the slot directly and skip SetDesiredLanguage entirely. If I only normalized on write, a direct SetValue(DesiredLanguageDomainKey, "de-DE") would still read back as "de-DE". So GetDesiredLanguage reads the slot with a null default, normalizes it, and returns defaultValue when the result is null. The caller's defaultValue is returned exactly as passed and is not itself normalized. It is the caller's own choice and may deliberately be something like an empty string meaning "let me decide".

I considered making GetValue itself normalize, but it is generic. It serves every key, including the metrics flag, which it reads back as "True" or "False" through ToString. Putting language rules there would be wrong for the other keys. Another option is to reject bad input in the setter by throwing. That clashes with the file's stated contract that stores swallow exceptions and never disturb the caller, so a fallback fits the surrounding style better.

For the panel name and vendor code there is no format to enforce beyond the blank check, but surrounding whitespace is never meaningful in either. I trim after the blank check. Because of the order, the value being trimmed is never null, and a whitespace-only argument has already become the default. The vendor comment in the parameterless overload says GetVendorValue substitutes the default for blank values. That is probably still true, and trimming in the overload it calls does not contradict it, so that comment stays. I do not change the case of the vendor code or panel name. The vendor code might be compared case-sensitively somewhere, and the panel name is display text, so altering either would be a change nobody asked for.

Some edge cases I want to be deliberate about. "zh-Hant-TW" cuts at the first '-' and yields "zh". "en_GB" yields "en". A string that starts with a separator, such as "-US", leaves an empty candidate, fails the length check and falls back. Three-letter codes such as "fil" fail the length check and become "en" in the setter. That matches the parameter name, which promises two letters. char.IsLetter accepts non-ASCII letters, so a two-letter non-Latin pair would pass. I accept that rather than hard-coding an ASCII range, since it cannot be mistaken for anything but a typo and still satisfies the two-letter shape.

The read side has its own cases. When nothing is stored, GetValue returns the null default, the helper returns null, and the caller's defaultValue comes back just as it does now. When something non-string sits under the key, GetValue still turns it into text with ToString as before, and that text then goes through the same normalization. A stored value that normalizes to null, such as whitespace written directly, now yields defaultValue where before it yielded the whitespace itself. That is a visible difference, but only for data that was never a valid code.

Comments need to keep up. The file header says setters "replace blank input with a default before storing". That is now incomplete, so it should mention trimming and the reduction of the language to a lower-case two-letter code. GetDesiredLanguage gets a summary explaining that it normalizes on read and when it falls back to defaultValue. The vendor overload's summary mentions the trimming. The summary on GetValue about "True"/"False" and unset keys stays accurate, since GetValue itself is untouched.

Two worked examples under the new lines. SetDesiredLanguage(" PT_br ") trims to "PT_br", cuts at '_' to "PT", passes the two-letter check and stores "pt". GetDesiredLanguage("en") then returns "pt". SetValue(DesiredLanguageDomainKey, "English") followed by GetDesiredLanguage("xx") returns "xx", because "English" has no separator and is seven characters long. Under the present lines those calls would have produced " PT_br " and "English".

A test should pin these down. It should check that culture names with '-' and '_' reduce to their language part in lower case, and that padded and upper-case codes normalize. Invalid or blank input given to the setter should read back as "en". A raw value written through SetValue should be normalized by GetDesiredLanguage, or replaced by the exact defaultValue when it is invalid. An empty slot should return defaultValue untouched. A padded panel name and a padded vendor code should read back trimmed through GetValue, while their blank cases still store the existing defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads named settings in the current AppDomain's data slots, so any code in the same
  * domain can read the language, panel name, vendor code and metrics flag under these keys. Setters
- * replace blank input with a default before storing. Every store and read swallows exceptions, so
+ * replace blank input with a default and trim surrounding whitespace before storing; the language is
+ * reduced to a lower-case two-letter code. Every store and read swallows exceptions, so
  * a failed store leaves the old value in place and a failed read returns the caller's default.
  */
 using System;
@@ -14,6 +15,8 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
         public static string SmartDockAllowMetricsDomainKey = "SmartDockAllowMetricsDomainValue";
+
+        private const string DefaultDesiredLanguage = "en";
 
         public static void SetValue(string code, string value)
         {
@@ -49,11 +52,11 @@
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
-            if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
-            {
-                twoLetterIsoLanguage = "en";
-            }
-            ConfigAppDomain.SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
+            // Accepts culture names such as "en-US" or "pt_BR" and stores only the language part, so
+            // readers comparing with a two-letter ISO code get a match. Anything that does not reduce
+            // to two letters falls back to the default, as blank input always has.
+            var language = NormalizeLanguage(twoLetterIsoLanguage) ?? DefaultDesiredLanguage;
+            ConfigAppDomain.SetValue(DesiredLanguageDomainKey, language);
         }
 
         public static void SetSmartDockVendorPanelName(string panelName)
@@ -62,18 +65,50 @@
             {
                 panelName = "IXSATO Dock";
             }
-            ConfigAppDomain.SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+            ConfigAppDomain.SetValue(SmartDockVendorPanelNameDomainKey, panelName.Trim());
         }
 
+        /// <summary>
+        /// Returns the stored language as a lower-case two-letter code. A value written straight
+        /// through SetValue is normalized the same way; if nothing is stored, or the stored value
+        /// does not reduce to two letters, defaultValue is returned unchanged.
+        /// </summary>
         public static string GetDesiredLanguage(string defaultValue)
         {
-            return GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
+            var stored = GetValue(ConfigAppDomain.DesiredLanguageDomainKey, null);
+            return NormalizeLanguage(stored) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Trims the input, drops any region or script part after '-' or '_', and returns the
+        /// remaining two letters in lower case; returns null when that is not possible.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var candidate = language.Trim();
+            var separator = candidate.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                candidate = candidate.Substring(0, separator);
+            }
+
+            if (candidate.Length != 2 || !char.IsLetter(candidate[0]) || !char.IsLetter(candidate[1]))
+            {
+                return null;
+            }
+
+            return candidate.ToLowerInvariant();
         }
 
       
 
         /// <summary>
-        /// set the domain value of the owner
+        /// set the domain value of the owner, trimmed of surrounding whitespace
         /// </summary>
         /// <param name="owner"></param>
         public static void SetDockVendorDomainValue(string owner)
@@ -84,7 +119,7 @@
             {
                 owner = "ZALTEZA";
             }
-            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, owner);
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, owner.Trim());
         }
 
         public static void SetDockVendorDomainValue()
